The plug-in tests repeat the same registry details in many places. The subkey path appears in the key constants, twice in Dispose and once in the bad-settings theory. The three setting names are typed out in the constructor, in Dispose, in the theory data and in expected log texts. The rule that the notifier path lives under the local machine while the log settings live under the current user is coded inline in two places. Adding or moving a setting means touching all of these. The tests should state each of these facts once, and every check must stay exactly as strict as it is today.

The test class talks to the registry in several places, and each place spells the details out itself. `UserKey` and `MachineKey` are full key names that both repeat `Software\3CX\CRM`. Dispose opens that same subkey again through `Registry.CurrentUser.OpenSubKey(@"Software\3CX\CRM", true)` and `Registry.LocalMachine.OpenSubKey(@"Software\3CX\CRM", true)`. The null case of `LoadReportsBadSettings` opens it a fourth time. The value names "CommandLineAPILogPath", "CommandLineAPILogLevel" and "CallNotifierPath" appear as literals in the constructor, in Dispose, in the `InlineData` attributes, in the key-choice expression of the theory and inside expected log texts.

The hive rule is the part most likely to drift. It says the notifier path is a machine setting and the log settings are user settings. The theory writes it as `name == "CallNotifierPath" ? MachineKey : UserKey`. Dispose encodes it again by which hive it opens before deleting which value. The null branch of the theory hard-codes `Registry.LocalMachine` no matter what `name` is. A fourth setting, or a setting that changes hive, means finding and fixing all of these by hand.

My plan is to name the raw facts once. A `SubKey` constant holds `Software\3CX\CRM`. `UserKey` and `MachineKey` become concatenations of a hive prefix with it. Three constants hold the value names. Because C# allows concatenation of constants in a constant, `@"HKEY_CURRENT_USER\" + SubKey` is still a compile-time constant. The verbatim literal that ends in a backslash is legal, because a verbatim string only ends at the quote. So `UserKey` and `MachineKey` can still be used in attribute arguments, and their values stay the same.

On top of those constants I add three small private helpers. The first answers whether a name is a machine setting; this is the one place the hive rule lives. The second writes a setting through `Registry.SetValue`, choosing `MachineKey` or `UserKey` by that rule. The third deletes a setting. It opens `SubKey` under the right hive and calls `DeleteValue(name, mustExist)`. The constructor, Dispose and the theory then only say which setting they mean.

I considered a single map from name to key, or a loop over a list of names in Dispose. A lookup table is more machinery than three settings need. A loop would hide which values cleanup removes, which is worth reading at a glance. Three one-line calls in Dispose stay clear and still lose the duplicated key handling.

The delete helper needs a flag because the two callers differ on purpose. Dispose passes false to `DeleteValue` so cleanup succeeds when a test already removed the value. The theory's null case calls `DeleteValue(name)` with no second argument, which throws if the value the constructor wrote is missing. That is a real check and I must not loosen it. With `mustExist` true, the helper passes true to `DeleteValue`, so a missing value still throws. It also asserts that the key itself was opened. Today the theory would fail on a null key with a NullReferenceException; it now fails with an assertion instead. Either way the test fails. With `mustExist` false, a missing key is skipped through `key?.DeleteValue`.

That changes Dispose in one respect. Today the machine key is already guarded with `?.`, but the user key is not. If that user key were somehow missing, cleanup would throw before it got to delete the temporary folder. After the change, both hives are tolerated the same way. A test's own assertions never depended on cleanup throwing, so this only makes teardown more robust. The comment above the calls must still say why missing values are fine, so I rephrase it in terms of the new helper instead of `DeleteValue`'s argument.

The second repeated fact is the plug-in's log layout. Continuation lines of a multi-line entry start with "\r\n  ". That sequence appears in the first test's log-path check, in two of the theory's expected strings and in the final test's failure check. A `Continuation` constant names it once. As a constant it can also go into the `InlineData` attributes.

Every expected string must stay the same character for character. Take the first test's log-path check, which is today `@"CommandLineAPILogPath found. " + "\r\n  Using path: " + logFolder + "."`. It becomes `LogPathValue + " found. " + Continuation + "Using path: " + logFolder + "."`. Both give "CommandLineAPILogPath found. \r\n  Using path: " followed by the folder and a full stop. Now take the missing-notifier case of the theory. `MachineKey + @"\" + NotifierPathValue + " not defined. " + Continuation + "Plugin invocations will be ignored."` gives "HKEY_LOCAL_MACHINE\Software\3CX\CRM\CallNotifierPath not defined. \r\n  Plugin invocations will be ignored.". That is exactly the verbatim literal used today. The failure test ends with " /I:21 " + `Continuation`, which is still " /I:21 \r\n  ".

The licence line in the first test keeps its own literal, " 4 - Error 101: Error loading license\r\nNo valid license...". It uses a bare "\r\n" with no indent, so it is not a continuation in this sense, and I leave it alone. The licence handling and the test that reaches past it with `SetNotifierPath` also stay untouched.

The theory gets a little simpler. Its local `key` variable and the comment about which key each case writes to move into the hive helper. The null branch becomes a delete with `mustExist` true, and the other branch becomes a set. For the only null case, `name` is the notifier path value, so the helper opens `Registry.LocalMachine`, the same hive as today. The case with the unknown "Verbose" log level goes through the user key, as before. The "/no/such/notifier" case goes through the machine key, as before. I keep the comment on the null branch and extend it to say that the removal fails if the setting is missing, since that strictness is now behind a flag.

The ImportantEvents test writes its level through the set helper. It also reads `Log` twice, once for each assertion, which reads the file twice. I read it once into a local, as the first test already does. Both checks then look at the same snapshot, which is, if anything, more consistent. The Contains and DoesNotContain checks themselves keep their texts.

I check edge cases of my own helpers. `Registry.SetValue` takes an object, and passing a string as today still stores a string value. The hive helper compares with `==` on strings, as the theory does now, and the theory's null is a value, never a name. Since every test calls the constructor, the values exist when the tests start. The header comment still holds: the constructor sets the values, Dispose removes them and then the folder.

What the tests pin down does not change. The same registry values are written, the same log texts are expected, the theory still fails if the notifier setting was not there to remove, and the invocation lines are compared exactly. The gain is that a new setting, a moved key or a changed continuation indent each needs one change, in one place.

@@ -23,8 +23,18 @@
     /// </summary>
     public class CommandLineAPIPluginTests : IDisposable
     {
-        private const string UserKey = @"HKEY_CURRENT_USER\Software\3CX\CRM";
-        private const string MachineKey = @"HKEY_LOCAL_MACHINE\Software\3CX\CRM";
+        /// <summary>
+        /// The plug-in reads its log settings from this subkey of the current user and the notifier
+        /// path from the same subkey of the local machine.
+        /// </summary>
+        private const string SubKey = @"Software\3CX\CRM";
+        private const string UserKey = @"HKEY_CURRENT_USER\" + SubKey;
+        private const string MachineKey = @"HKEY_LOCAL_MACHINE\" + SubKey;
+        private const string LogPathValue = "CommandLineAPILogPath";
+        private const string LogLevelValue = "CommandLineAPILogLevel";
+        private const string NotifierPathValue = "CallNotifierPath";
+        /// <summary>The plug-in starts each continuation line of a multi-line log entry with this.</summary>
+        private const string Continuation = "\r\n  ";
 
         /// <summary>
         /// xUnit builds a new class instance for each test, so the GUID gives every test its own
@@ -50,23 +60,48 @@
             // The script gets execute permission and the wait blocks until chmod has finished, so
             // the script is runnable before any test starts it.
             System.Diagnostics.Process.Start("chmod", "+x \"" + notifier + "\"").WaitForExit();
-            Registry.SetValue(UserKey, "CommandLineAPILogPath", logFolder);
-            Registry.SetValue(UserKey, "CommandLineAPILogLevel", "AllEvents");
-            Registry.SetValue(MachineKey, "CallNotifierPath", notifier);
+            SetSetting(LogPathValue, logFolder);
+            SetSetting(LogLevelValue, "AllEvents");
+            SetSetting(NotifierPathValue, notifier);
         }
 
         public void Dispose()
         {
-            // Passing false to DeleteValue lets cleanup succeed when a test has already removed a
-            // value or never caused it to be read.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\3CX\CRM", true))
+            // Cleanup does not require the values to exist, so it succeeds when a test has already
+            // removed a value or never caused it to be read.
+            DeleteSetting(LogPathValue, false);
+            DeleteSetting(LogLevelValue, false);
+            DeleteSetting(NotifierPathValue, false);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The notifier path is a machine setting and the log settings are user settings, so each
+        /// name belongs to the key the plug-in reads it from.
+        /// </summary>
+        private static bool IsMachineSetting(string name)
+        {
+            return name == NotifierPathValue;
+        }
+
+        private static void SetSetting(string name, string value)
+        {
+            Registry.SetValue(IsMachineSetting(name) ? MachineKey : UserKey, name, value);
+        }
+
+        /// <summary>
+        /// Removes a setting. With mustExist the key and the value have to be there, so a test that
+        /// relies on removing a value fails if the value was never written.
+        /// </summary>
+        private static void DeleteSetting(string name, bool mustExist)
+        {
+            RegistryKey hive = IsMachineSetting(name) ? Registry.LocalMachine : Registry.CurrentUser;
+            using (RegistryKey key = hive.OpenSubKey(SubKey, true))
             {
-                key.DeleteValue("CommandLineAPILogPath", false);
-                key.DeleteValue("CommandLineAPILogLevel", false);
+                if (mustExist)
+                    Assert.NotNull(key);
+                key?.DeleteValue(name, mustExist);
             }
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\3CX\CRM", true))
-                key?.DeleteValue("CallNotifierPath", false);
-            Directory.Delete(folder, true);
         }
 
         private string Log => File.ReadAllText(Path.Combine(logFolder, "3CXCommandLineAPIPlugin.log"));
@@ -107,7 +142,7 @@
 
             string log = Log;
             Assert.Contains(typeof(Plugin).Assembly.Location + " version ", log);
-            Assert.Contains(@"CommandLineAPILogPath found. " + "\r\n  Using path: " + logFolder + ".", log);
+            Assert.Contains(LogPathValue + " found. " + Continuation + "Using path: " + logFolder + ".", log);
             Assert.Contains("Using Log Level: AllEvents.", log);
             Assert.Contains("Plugin invocations will call " + notifier + ".", log);
             Assert.Contains(" 4 - Error 101: Error loading license\r\nNo valid license. Plugin invocations will be ignored.", log);
@@ -116,20 +151,17 @@
         }
 
         [Theory]
-        [InlineData("CommandLineAPILogLevel", "Verbose", "Value 'Verbose' unknown (should be 'ImportantEvents' or 'AllEvents'). Will use default.\r\n  Using Log Level: ImportantEvents.")]
-        [InlineData("CallNotifierPath", null, @"HKEY_LOCAL_MACHINE\Software\3CX\CRM\CallNotifierPath not defined. " + "\r\n  Plugin invocations will be ignored.")]
-        [InlineData("CallNotifierPath", "/no/such/notifier", "However '/no/such/notifier' does not exist, so plugin invocations will be ignored.")]
+        [InlineData(LogLevelValue, "Verbose", "Value 'Verbose' unknown (should be 'ImportantEvents' or 'AllEvents'). Will use default." + Continuation + "Using Log Level: ImportantEvents.")]
+        [InlineData(NotifierPathValue, null, MachineKey + @"\" + NotifierPathValue + " not defined. " + Continuation + "Plugin invocations will be ignored.")]
+        [InlineData(NotifierPathValue, "/no/such/notifier", "However '/no/such/notifier' does not exist, so plugin invocations will be ignored.")]
         public void LoadReportsBadSettings(string name, string value, string expected)
         {
-            // The notifier path is a machine setting and the log settings are user settings, so
-            // each case writes to the key the plug-in reads it from.
-            string key = name == "CallNotifierPath" ? MachineKey : UserKey;
             // A null value makes this case remove the notifier setting that the constructor wrote,
-            // rather than write a new one.
+            // rather than write a new one, and the removal fails if that setting is missing.
             if (value == null)
-                Registry.LocalMachine.OpenSubKey(@"Software\3CX\CRM", true).DeleteValue(name);
+                DeleteSetting(name, true);
             else
-                Registry.SetValue(key, name, value);
+                SetSetting(name, value);
 
             Load();
 
@@ -140,12 +172,13 @@
         public void ImportantEventsLevelLeavesOutAllEventsLines()
         {
             // This overrides the AllEvents level that the constructor set.
-            Registry.SetValue(UserKey, "CommandLineAPILogLevel", "ImportantEvents");
+            SetSetting(LogLevelValue, "ImportantEvents");
             Load();
             Raise(CallState.Ringing, true, "1", "0123");
 
-            Assert.Contains("ImportantEvents: ", Log);
-            Assert.DoesNotContain("AllEvents: ", Log);
+            string log = Log;
+            Assert.Contains("ImportantEvents: ", log);
+            Assert.DoesNotContain("AllEvents: ", log);
         }
 
         [Fact]
@@ -180,7 +213,7 @@
 
             Raise(CallState.Dialing, false, "21", "0123");
 
-            Assert.Contains("ImportantEvents: Failed to invoke " + notifier + " /N:S /C:0123 /T:O /I:21 \r\n  ", Log);
+            Assert.Contains("ImportantEvents: Failed to invoke " + notifier + " /N:S /C:0123 /T:O /I:21 " + Continuation, Log);
         }
     }
 }
